In the one-value input dialog, OK accepts number text that does not fit the kind of input asked for. With a whole-number kind, "1.5" or "1e1" closes the dialog as a success although callers then fail to read it as an int. A non-negative kind lets "-5" through when the caller gives no real minimum, and text that reads as not-a-number passes every range. OK should refuse such values with the existing invalid-value warning and stay open, so that an accepted value is always usable. Values that fit, plain text input and empty input should behave as they do today.

The number branch of OnOk treats all three number kinds alike. IsNumber says yes for Double, Int and NonNegativeInt, and the text is then read with double.TryParse under NumberStyles.Float and compared with _max and _min. Nothing after that point looks at which kind it was, so a whole-number dialog closes with DialogResult true on anything a double can express within the range. The kind is known at that moment and simply not used.

The trouble lands on whoever opened the dialog. The places that ask for a default count of a map use Int or NonNegativeInt and then read Value with int.TryParse. The dialog has said the value is good, the caller finds it is not, and by then the window is gone, so the user can no longer correct the text in place. The dialog's whole point is to hold the user there until the value is right.

Take the Int kind with a maximum of 99 and "1.5" in the box. Today double.TryParse gives 1.5, which is neither above 99 nor below the minimum, so the dialog closes and Value is "1.5", which int.TryParse rejects. "1e1" goes the same way: it reads as 10 and is let through as text that no int parse with the default style takes. With the whole-number kinds read as an int straight away, both fail in the check itself, the invalidValue warning appears and the method returns before DialogResult is set.

The second gap is the sign. Callers of the count dialogs pass double.MinValue as the minimum, even with NonNegativeInt, which is reasonable since the kind already says what the floor is. Yet "-5" is not below double.MinValue, so today it is accepted. I want the kind itself to carry the floor: NonNegativeInt requires the parsed value to be at least 0, whatever min says. A higher min still applies because the range check runs as well. Zero stays acceptable here; a caller that wants at least one can pass a minimum of 1 or keep its own test.

The third gap comes from how the range is written. The present condition refuses when value is above _max or below _min, and NaN is neither, because every ordered comparison with NaN is false. In a culture whose not-a-number symbol is "NaN", that text parses and walks through any limits. Asking instead whether the value is at least _min and at most _max gives the same answer for every ordinary number, including the two bounds, and turns NaN into a refusal without a special case for it.

I considered keeping the double parse and adding a test that the value has no fraction. That would refuse "1.5" but still accept "1e1" and "5.0", neither of which the callers' int.TryParse takes. The useful rule is that the dialog and its callers agree on what a whole number looks like, so I use int.TryParse with NumberStyles.Integer and the current culture, which matches the plain overload the callers use. Surrounding spaces and a leading sign remain fine on both sides.

Reading as int also puts a ceiling on the whole-number kinds. A text such as "99999999999" passes today if max is large enough, and will now be refused because it does not fit an int. For a kind named Int whose value is read back as an int I think that is right, but it is a change a caller could notice, so the comment on SetLimit should say it. If some other caller reads such a value as a wider type, that still has to be checked.

The text box probably filters typed characters by its TextInputType, and that may already stop some of these texts at the keyboard. I do not want OK to lean on that. Text can also arrive through the Value setter, and pasting may follow another path, which would have to be checked in the control. OnOk is the last gate before DialogResult becomes true, so the rule belongs there whatever the box does.

The rest of OnOk can stay as it is. The empty branch still comes first, so an allowed empty value never reaches the number check, and a kind that is not a number is accepted as before because the new check answers true for it. The message and caption are the same resources. The comments on the class, on Value and on SetLimit need to state the sharper promise, since they are where a caller learns what an accepted value means.

Tests should offer a text through Value, press OK and look at whether the dialog closes. For Int, "1.5", "1e1" and a number past int.MaxValue should stay open, while "7" and a negative number above the minimum should close. For NonNegativeInt with double.MinValue as minimum, "-5" should be refused and "0" accepted. For Double, "1.5" should still pass, the culture's NaN symbol should not, and values exactly on min and max should be accepted for every number kind.

@@ -11,7 +11,8 @@
     /// A one-value input dialog (a remark, a lock reason, the default count of a map): a caption,
     /// a label and a text box with OK and Cancel. SetLimit gives the kind of input, whether it may
     /// be empty, the range of a number and the longest text; OK (ShowDialog true) only closes on a
-    /// value within them, and Value then holds it.
+    /// value within them, and Value then holds it. A whole-number kind only closes on a text that
+    /// int.TryParse reads, so a caller can rely on the value it gets.
     /// </summary>
     public class WinTextEdit : WindowPopup
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// The text in the box (set before ShowDialog to offer a value).
+        /// The text in the box (set before ShowDialog to offer a value). An offered value is
+        /// checked on OK just like a typed one.
         /// </summary>
         public string Value
         {
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// The kind of input (a number type checks min..max on OK), whether it may stay empty, and
+        /// The kind of input, whether it may stay empty, the range of a number (checked on OK) and
+        /// how the kind narrows it: Int and NonNegativeInt take only whole numbers that fit an int,
+        /// and NonNegativeInt takes none below 0 even when min is lower. maxLength is
         /// the most characters it takes; regex lists the characters refused ("^...") or taken.
         /// </summary>
         public void SetLimit(LimitTextBox.InputType type, bool allowEmpty, double max, double min, int maxLength, string regex = "")
@@ -79,22 +83,42 @@
                     return;
                 }
             }
-            else if (IsNumber(_txtValue.TextInputType))
+            else if (!IsAllowed(_txtValue.TextInputType, text))
             {
-                double value;
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value > _max || value < _min)
-                {
-                    MessageBoxEx.ShowWarning(Resource.invalidValue, Resource.tip, this);
-                    return;
-                }
+                MessageBoxEx.ShowWarning(Resource.invalidValue, Resource.tip, this);
+                return;
             }
             DialogResult = true;
             Close();
         }
 
-        private static bool IsNumber(LimitTextBox.InputType type)
+        /// <summary>
+        /// Whether the text is a value of the given kind within min..max; a kind that is not a
+        /// number takes any text.
+        /// </summary>
+        private bool IsAllowed(LimitTextBox.InputType type, string text)
         {
-            return type == LimitTextBox.InputType.Double || type == LimitTextBox.InputType.Int || type == LimitTextBox.InputType.NonNegativeInt;
+            if (type == LimitTextBox.InputType.Double)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && IsInRange(number);
+            }
+            if (type == LimitTextBox.InputType.Int || type == LimitTextBox.InputType.NonNegativeInt)
+            {
+                // Read as the callers read it back (int.TryParse), so that "1.5" or "1e1" is
+                // refused while the user can still correct it.
+                int whole;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole)
+                    && (type != LimitTextBox.InputType.NonNegativeInt || whole >= 0)
+                    && IsInRange(whole);
+            }
+            return true;
+        }
+
+        private bool IsInRange(double value)
+        {
+            // Asked this way round, NaN is refused: every comparison with it is false.
+            return value >= _min && value <= _max;
         }
     }
 }
